The character's swing in the matchmaking shot always starts 0.2 seconds in, and its prepare pose lasts a single frame. Neither can be tuned per shot without changing code. Let designers set both timings in the inspector for each controller, with existing shots playing exactly as now.

FinishPrepare waits a literal 0.2 seconds, sets Prepare, Optimal and Swing, fires the strong and forehand triggers, then yields once and clears Prepare. Both timings are baked into the coroutine, while the camera, timeline and paths beside them are already inspector fields. The scene code plays one controller forwards and another reversed as a pair, so two shots with different framing are tied to the same swing moment. Anyone who retimes a shot has to change code, and that moves the other shot too.

I make both timings serialized fields next to the tracks. Passing them as arguments to Play would push shot tuning onto callers that only want to start the shot, and timeline signals would be a much larger rework for two numbers. The initial values are 0.2 for the delay and 0 for the hold. Unity keeps a field's initializer when saved data has no entry for it, so existing scenes and prefabs should keep their timing.

The hold needs care at zero. Today the gap is a plain `yield return null`, and I keep that path for any hold that is not positive, so the default remains exactly one frame. With the defaults, the calls come after 0.2 seconds and Prepare clears on the next frame, as under the present lines. With a delay of 0.5 and a hold of 0.3, the calls come after about 0.5 seconds and Prepare clears about 0.3 seconds later; the present lines cannot produce that. Both waits are WaitForSeconds, so they follow scaled time as the existing one does.

Each Play still starts its own coroutine. With a long hold, replaying a shot before the first run ends can let the earlier run clear Prepare during the later one; I leave that alone because the default hold keeps today's behaviour. A play mode test should pin the default case, with Prepare true for one frame, and a positive hold, with Prepare still true before it elapses and false after. The comments giving the fixed timings have to change as well.

@@ -25,6 +25,12 @@
     private CinemachineSmoothPath track;
     [SerializeField]
     private CinemachineSmoothPath trackFlipped;
+    [SerializeField]
+    [Tooltip("Seconds between the start of the timeline and the character's swing.")]
+    private float swingDelay = 0.2f;
+    [SerializeField]
+    [Tooltip("Seconds the prepare pose is held once the swing starts. 0 holds it for one frame.")]
+    private float prepareHoldTime = 0f;
 
     private CinemachineTrackedDolly trackedDolly;
     private CinemachineComposer composer;
@@ -79,16 +85,20 @@
 
     private IEnumerator FinishPrepare()
     {
-        // The character calls come 0.2 s after the timeline starts; each Play starts its own
-        // coroutine.
-        yield return new WaitForSeconds(0.2f);
+        // The character calls come swingDelay seconds after the timeline starts; each Play starts
+        // its own coroutine.
+        yield return new WaitForSeconds(swingDelay);
         character.SetPrepare(true);
         character.SetOptimal(true);
         character.SetSwing(true);
         character.TriggerStrong();
         character.TriggerForehandGroundStroke();
-        // Prepare stays true for one frame only, then is cleared.
-        yield return null;
+        // Prepare stays true for prepareHoldTime, or for one frame only when no hold is set, then
+        // is cleared.
+        if (prepareHoldTime > 0f)
+            yield return new WaitForSeconds(prepareHoldTime);
+        else
+            yield return null;
 
         character.SetPrepare(false);
     }
